Every operation in MongoDbHelper repeats the same steps to build the connection string, create the client and pick the database, so any change to how we connect has to be made seven times. The query method also carries leftovers that hide its logic: an options object under two names, a list that is never filled, null checks that cannot fire and a hand-written timer disposal. The count and existence checks are wordier than they need to be. Please remove the repetition and simplify these methods. Results, error handling and sort order must stay exactly as they are for callers.

The same three statements open all seven data methods. Each one calls Conn with strIP and strDbName, passes the string to a new MongoClient, and asks that client for strDbName. Nothing in them depends on the operation that follows. Whoever wants to change how a client is built has to find seven copies and keep them identical, and a missed copy would only show up when that one method runs.

I give those three statements one private home, OpenDatabase, which takes the host and the database name and returns an IMongoDatabase. Each method then has a single line where it had three. The helper still builds a fresh client on every call, because that is what the present lines do. Sharing clients would be a change in behaviour with its own questions, given that the port and credentials are static properties that can be set between calls, so I leave it out.

The position of that line matters. Today the three statements sit before the try in every method, so an exception from building the client or selecting the database reaches the caller and is not turned into false, null or zero. I keep the OpenDatabase call in the same position, outside the try, and I say so in the helper's comment. Otherwise somebody could tidy it into the try later and quietly change what a malformed host string does.

For the same reason I do not let the helper return the collection. That would save one more line per method, but GetCollection sits inside the try today, so a bad table name is handled by the method's own catch. Moving it into a helper called outside the try would let that exception escape. Calling such a helper inside the try would do the opposite and swallow connection string errors. Returning the database is the split that keeps both cases as they are.

I also consider a larger step: a wrapper that takes the operation as a delegate and owns the timer, the try and the catch. It would remove more text, but the methods return different types, their failure values differ, and they probably do not all log in the same way. The wrapper would need parameters for each of those, and every body would move into a lambda. That makes a longer and riskier change for a result that is not clearly easier to read, so I stay with the small helper.

The two-argument Conn has a repetition of its own. It builds the credential-free string first and then overwrites it when both UserName and Pwd are non-blank. A one-argument Conn already exists and probably builds the same string from the same port; I have to confirm that its backing field is the one behind Port before relying on it. With that settled, the method becomes a plain choice: if either value is blank, return the short form, otherwise return the form with credentials.

Inverting that condition deserves care. The present test is that UserName is not blank and Pwd is not blank. Its negation is that UserName is blank or Pwd is blank, which is what the new lines test. Take UserName "reader" with Pwd "": the present lines keep the host and port string, because the second half of the condition is false, and the new lines return the short form, because the second half of the or is true. With "reader" and a non-blank password, both versions call the five-argument overload with the same arguments in the same order.

Most of the simplification is in Execute. It creates the FuncTime by hand, opens a try, and disposes the timer in a finally behind a null check. A using statement does the same thing, including when opening the database throws, since disposal then happens while the exception travels outwards. The finally also sets the local to null, but the method is ending there, so nothing can observe it. The block depth does not change either, so the inner try keeps its indentation.

The find options are created as findOptin and then aliased as option, the collation is set through the alias, and Find receives the first name. It works, but it needs a comment to explain that both names mean one object. I keep one variable and set the collation on it directly. The Collation arguments stay as they are, with "zh" and true in the fifth position, because they decide how strings compare and sort.

Then there are the two checks of smp against null. Find, Sort and Limit in the driver return a fluent object or throw; they do not return null. Neither check can therefore fire, and a reader is left wondering which situation they guard against. Dropping them also makes the remaining comment about return values easier to trust: an empty list means no matches, and null means an exception.

The sort loop consults listIndex, but that list is created empty and nothing in the stretch between its creation and the check adds to it, so Contains is always false. The other half of the condition skips an Item2 of 0, which the two comparisons below already do, since 0 is neither 1 nor -1. Take dicSort with age at -1, name at 1 and city at 0. Today age adds a descending key, name adds an ascending key and city hits the continue. In the new loop age and name add the same keys in the same order, and city matches neither branch. A value of 2 adds nothing in either form, and a null tuple throws at Item2 in both, inside the inner try.

GetTableCount declares nCount as 0 outside the using, assigns it inside the try and returns it from both the try and the catch. If CountDocuments throws, the assignment never happens, so the catch always returns 0. Returning the count directly and a literal 0 from the catch says that openly, and the comment about the initial 0 has to change with it. For a collection of 12 documents both versions return 12, and for a failing call both return 0 after the same LogHit message.

ExistsTable ends with an if that returns false when the index count is at most 0 and true otherwise. Returning indexes.Count > 0 is the same statement: a count of 0 gives false and a count of 1 gives true. The program's tests set Port, blank UserName and Pwd, and expect ExistsTable to give false and later true for the same table name. That run goes through the credential-free branch of Conn as well as through the new helper, which makes it a useful check on both.

No public signature, default or return value moves, so callers should have nothing to adapt. Beyond the existing checks, a test should pin down a query with a mixed dicSort, including a 0 entry, and assert the resulting order, together with strings such as "9" and "10" to hold the numeric collation. Another should pass a malformed host and assert that the exception still reaches the caller, and one more should pass an empty table name and assert that it does not. Those last two fix the boundary between OpenDatabase and the try, which is the part of this work most easily broken by accident.

@@ -98,13 +98,23 @@
         {
             // Credentials are added only when both UserName and Pwd are non-blank. Otherwise the
             // URI holds just host and port, and strDb is not part of it.
-            string connstr = ("mongodb://" + strIP + ":" + Port).ToString();
-            if (!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Pwd))
-            {
-                connstr = Conn(strIP, Port, UserName, Pwd, strDb);
-            }
-
-            return connstr;
+            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Pwd))
+            {
+                return Conn(strIP);
+            }
+
+            return Conn(strIP, Port, UserName, Pwd, strDb);
+        }
+
+        /// <summary>
+        /// Builds a new client for the host and returns the named database. Nothing is caught
+        /// here, and callers open the database before their own try block, so an invalid
+        /// connection string or database name reaches the caller as an exception.
+        /// </summary>
+        private static IMongoDatabase OpenDatabase(string strIP, string strDbName)
+        {
+            MongoClient mongoClient = new MongoClient(Conn(strIP, strDbName));
+            return mongoClient.GetDatabase(strDbName);
         }
 
         private static string Conn(string strIP, string strPort, string strUser, string strPwd, string strDb)
@@ -227,11 +237,7 @@
         {
             using (FuncTime funcTime = new FuncTime("MongoDbHelper.ExecuteNonQuery", 10 * 1000, true))
             {
-                // Credentials enter the connection string only when both static values are set,
-                // and strDbName selects the database used below.
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
                 try
                 {
                     IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
@@ -270,32 +276,19 @@
 
         public static List<T> Execute<T>(string strIP, string strDbName, string strTable, Dictionary<string, object> dicCnd, Dictionary<string, Tuple<bool, int>> dicSort = null, int nLimit = 0)
         {
-            // FuncTime is created outside the try and disposed in the finally, which has the same
-            // effect as the using blocks in the other methods.
-            FuncTime funcTime = new FuncTime("MongoDbHelper.Execute", 10 * 1000, true);
-            try
-            {
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
+            using (FuncTime funcTime = new FuncTime("MongoDbHelper.Execute", 10 * 1000, true))
+            {
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
                 try
                 {
                     IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
                     FilterDefinition<T> filter = GetAndFilter<T>(dicCnd);
-                    List<string> listIndex = new List<string>();
-                    IFindFluent<T, T> smp = null;
-                    FindOptions findOptin = new FindOptions();
-                    FindOptions option = findOptin;
-                    // option and findOptin are the same object, so this collation applies to the
-                    // Find below. The "zh" locale with numeric ordering (the fifth argument is
-                    // true) compares strings by Chinese collation rules and compares digit runs by
-                    // value, so "10" sorts after "9".
-                    option.Collation = new Collation("zh", null, null, null, true, null, null, null, null);
-                    smp = imgFile.Find(filter, findOptin);
-                    if (smp == null)
-                    {
-                        return null;
-                    }
+                    // The "zh" locale with numeric ordering (the fifth argument is true) compares
+                    // strings by Chinese collation rules and compares digit runs by value, so "10"
+                    // sorts after "9".
+                    FindOptions findOption = new FindOptions();
+                    findOption.Collation = new Collation("zh", null, null, null, true, null, null, null, null);
+                    IFindFluent<T, T> smp = imgFile.Find(filter, findOption);
 
                     //先按照传入的条件排序
                     if (dicSort != null)
@@ -305,22 +298,13 @@
                         {
                             // Only Item2 of each tuple decides the sort: 1 is ascending, -1 is
                             // descending, and 0 or any other value leaves that field out.
-                            if (listIndex.Contains(item.Key) || item.Value.Item2 == 0)
-                            {
-                                continue;
-                            }
-
                             if (1 == item.Value.Item2)
                             {
-                                SortDefinition<T> sort = Builders<T>.Sort.Ascending(item.Key);
-                                // Sort keys are collected in order and combined into one sort
-                                // definition after the loop.
-                                listSort.Add(sort);
+                                listSort.Add(Builders<T>.Sort.Ascending(item.Key));
                             }
                             else if (-1 == item.Value.Item2)
                             {
-                                SortDefinition<T> sort = Builders<T>.Sort.Descending(item.Key);
-                                listSort.Add(sort);
+                                listSort.Add(Builders<T>.Sort.Descending(item.Key));
                             }
                         }
 
@@ -340,11 +324,6 @@
                         smp = smp.Limit(nLimit);
                     }
 
-                    if (smp == null)
-                    {
-                        return null;
-                    }
-
                     // A query with no matches returns an empty list, while an exception returns
                     // null, so callers can tell the two apart.
                     return smp.ToList();
@@ -356,23 +335,13 @@
                     return null;
                 }
             }
-            finally
-            {
-                if (funcTime != null)
-                {
-                    funcTime.Dispose();
-                    funcTime = null;
-                }
-            }
         }
 
         public static uint Execute_sqlid<T>(string strIP, string strDbName, string strTable, Dictionary<string, object> dicCnd, Dictionary<string, Tuple<bool, int>> dicSort = null, int nLimit = 0)
         {
             using (FuncTime funcTime = new FuncTime("MongoDbHelper.Execute", 10 * 1000, true))
             {
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
                 try
                 {
                     IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
@@ -402,9 +371,7 @@
         {
             using (FuncTime funcTime = new FuncTime("MongoDbHelper.ExecuteNonQuery", 10 * 1000, true))
             {
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
                 try
                 {
                     IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
@@ -466,9 +433,7 @@
         {
             using (FuncTime funcTime = new FuncTime("MongoDbHelper.CreateIndexes", 10 * 1000, true))
             {
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
                 try
                 {
                     // At least one field name is required. A null or empty list returns false and
@@ -513,26 +478,21 @@
         /// <returns></returns>
         public static long GetTableCount<T>(string strIP, string strDbName, string strTable)
         {
-            long nCount = 0;
             using (FuncTime funcTime = new FuncTime("MongoDbHelper.GetTableCount", 10 * 1000, true))
             {
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
-                try
-                {
-                    IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
-                    // The empty filter counts every document in the collection. On an error the
-                    // initial 0 is returned.
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
+                try
+                {
+                    IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
+                    // The empty filter counts every document in the collection. On an error 0 is
+                    // returned.
                     var filter = Builders<T>.Filter.Empty;
-                    nCount = imgFile.CountDocuments(filter);
-
-                    return nCount;
+                    return imgFile.CountDocuments(filter);
                 }
                 catch (Exception ex)
                 {
                     LogFile.LogHit("查询表数据量异常：" + ex.Message);
-                    return nCount;
+                    return 0;
                 }
             }
         }
@@ -547,21 +507,14 @@
         {
             using (FuncTime funcTime = new FuncTime("MongoDbHelper.ExistsTable", 10 * 1000, true))
             {
-                string strConn = Conn(strIP, strDbName);
-                MongoClient mongoClient = new MongoClient(strConn);
-                IMongoDatabase imgFileData = mongoClient.GetDatabase(strDbName);
+                IMongoDatabase imgFileData = OpenDatabase(strIP, strDbName);
                 try
                 {
                     IMongoCollection<T> imgFile = imgFileData.GetCollection<T>(strTable);
                     // Existence is judged from the index listing. At least one index gives true,
                     // while an empty listing or any exception gives false.
                     List<BsonDocument> indexes = imgFile.Indexes.List().ToList();
-                    if (indexes.Count <= 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return indexes.Count > 0;
                 }
                 catch (Exception ex)
                 {
